AmountView gives no way to turn off movement. Whenever a dollar digit is added or removed, the decimal and two zeros appear, a cent digit changes, or the dollars reset to "0", glyphs slide, rise and scale, and the first three also shift the whole row. People sensitive to motion need a calmer display. Please add a bindable boolean ReduceMotion to AmountView, off by default. When it is on, those same changes should show only fades, with the row and commas taking their places without travelling. With it off, everything must look and time as it does today.

The animated paths each build one Animation out of timed child animations. Some children change Opacity, and the rest change Scale, TranslationX, TranslationY or a comma slot's WidthRequest. Nothing in those children asks whether the user wants movement, so a page that hosts the control can only accept the full effect. What I want is to keep the opacity children and neutralise the others.

The blunt choice would be to treat the new switch like animate being false and skip the animation. I don't like that here. The removal and reset-to-zero methods take no animate argument and are called without one, so they would need new branches. The finish handlers also call CompletedProcessingKey after the run, and calling it synchronously instead could reorder whatever the key handling does next. I would have to check that code before relying on it. Keeping the same Commit calls avoids the question.

Dropping the run to a near-zero length is also tempting, since the final frame would land everything. That removes the fades too, and a fade is useful feedback that a key was accepted. A cross-fade in place is gentler than a sudden swap, and it leaves the duration alone, so keys are processed at the same pace with the option on or off.

The file already has a pattern I can lean on: in the cents and reset paths, the float's TranslationX child has equal start and end values, which simply pins it. So a movement child can be neutralised by making its two ends equal. One small helper does this: given the travelling value and the value at rest, it returns the first normally and the second when ReduceMotion is set. For arriving glyphs it supplies the start, and for departing ones it supplies the end.

Take an added digit where the previous label is 20 wide and 40 high. Today the float's TranslationX goes from -40 to -20 and its TranslationY from 20 to 0, while Scale grows from _fadeInScale to 1. With the option on, the helper turns those starts into -20, 0 and 1, so the digit stays put and only its opacity runs from 0 to 1. With it off, the helper returns -40, 20 and _fadeInScale, the same numbers as now.

For arrivals the layout should settle first and the glyph fade into it. So in the add path the row child runs from offset to offset, and the slot width factors sit at their final values: 1 for the slot that opens, 0 for the one that closes. They take hold as the run begins, which means the new digit and the fourth digit's comma both appear where they will stay.

The fifth digit needs more care. Its comma child starts only at 0.32, while commaFloatInOut is already visible. If I merely pinned that child, the comma would wait at its old X for about a third of the progress and then jump, out of step with a row that has already moved. So I place commaFloatInOut at the target before the child is built. The child reads its start from commaFloatInOut.TranslationX at that moment, so both ends match without touching that line.

The decimal group has the same trap. Its three labels are staged at half height down, and the vertical children begin at 0, 0.2 and 0.40, while the opacity fades cover the whole run. Pinning only the children would leave the last zero low until 0.40 and then pop it up. The staging assignments therefore go through the helper as well, so the labels start at Scale 1 and TranslationY 0.

Removal wants the opposite order. If the row and comma slot settled at once, the remaining digits could shift underneath a comma that is still fading. Instead I hold everything at its starting value, let the digit and comma fade where they are, and settle the layout in the finish handler. With _prevOffset at 100 and a new offset of 110, the row slides from 100 to 110 today; with the option on it stays at 100 for the run and is set to 110 when it finishes.

That means the handler can no longer depend on the last frame for the final layout. It has to write amountStackLayout.TranslationX itself, and in the moved-comma case it has to give placeHolderComma its full width before placeHolderComma2 copies it. Otherwise, with a comma 8 wide, the first slot would stay at 0 and that 0 would be copied to the second. I write both values unconditionally: in the ordinary case the last frame has already reached offset and commaFloat2.Width, so nothing changes visibly, and toggling the option mid-run cannot leave the row in the wrong place.

When the comma disappears entirely, the slot width formula is commaWidth minus v times commaWidth. Holding v at 0 keeps the slot at 8 in that example, so the digits after it do not shift during the fade. The existing handler then takes the slot out of the row, and no extra settling is needed for that width.

Cents and the reset to zero are the simple cases, since neither moves the row. Holding the old label at Scale 1 and TranslationY 0, and the float at the same resting values, gives a plain cross-fade on the spot. Their handlers already reset the label's scale and vertical translation, and they hide the float.

I make ReduceMotion a bindable property because AmountSelectionPage already configures this view through SetBinding for AmountTypeface and FontScale, so a page can wire it the same way. The default is false, and existing construction and calls keep compiling with unchanged behaviour. I don't read any platform accessibility setting here; choosing when to turn it on belongs to the host. If the class animates other changes elsewhere, such as removing cents, those would probably want to consult the same property later.

Tests should pin both modes. With the option off, the children's starts and ends must match today's numbers. With it on, I would sample mid-run for each of the five changes and check that Scale stays at 1 and translations stay at rest while opacity moves. The comma cases matter most: adding the fourth and fifth digits, and removing back across both boundaries, should end with the same row offset and the same slot widths in either mode.

@@ -6,7 +6,8 @@
  * one Xamarin.Forms Animation from timed child animations and commits it on this view. The add,
  * decimal and remove paths also slide amountStackLayout from _prevOffset to a fresh
  * CalculateCenterOffset result. Every finish handler and every non-animated branch ends by calling
- * CompletedProcessingKey, and _index tracks the last filled label across calls.
+ * CompletedProcessingKey, and _index tracks the last filled label across calls. With ReduceMotion
+ * set, the same animations run but only opacity changes gradually; positions and sizes jump.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 {
     public partial class AmountView : ContentView
     {
+        public static readonly BindableProperty ReduceMotionProperty =
+            BindableProperty.Create(nameof(ReduceMotion), typeof(bool), typeof(AmountView), false);
+
+        /// <summary>
+        /// When true, added, removed and replaced digits and their commas only fade, without
+        /// sliding, rising or scaling.
+        /// </summary>
+        public bool ReduceMotion
+        {
+            get { return (bool)GetValue(ReduceMotionProperty); }
+            set { SetValue(ReduceMotionProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the value a movement starts from or ends at, or the resting value when
+        /// ReduceMotion is set, so that the movement's two ends are equal.
+        /// </summary>
+        double MotionValue(double moving, double rest)
+        {
+            return ReduceMotion ? rest : moving;
+        }
+
         /// <summary>
         /// Shows nextCharacter as the next dollar label, filled at once but painted white on white;
         /// when animate is true, placeHolderFloat carries the visible copy in. dollarsCount picks
@@ -107,22 +130,28 @@
                 // Child animations take fractions of the whole run: the digit finishes at 0.84
                 // while the comma work runs from 0.32 to 1.0, so the comma trails the digit.
                 a.Add(0, 0.84, new Animation(v => placeHolderFloat.Opacity = v, 0, 1));
-                a.Add(0, 0.84, new Animation(v => placeHolderFloat.Scale = v, _fadeInScale, 1));
-                a.Add(0, 0.84, new Animation(v => placeHolderFloat.TranslationX = v, -_labelList[_index - 1].Bounds.Width * 2, -_labelList[_index - 1].Bounds.Width));
-                a.Add(0, 0.84, new Animation(v => placeHolderFloat.TranslationY = v, _labelList[_index - 1].Bounds.Height / 2, 0));
+                a.Add(0, 0.84, new Animation(v => placeHolderFloat.Scale = v, MotionValue(_fadeInScale, 1), 1));
+                a.Add(0, 0.84, new Animation(v => placeHolderFloat.TranslationX = v, MotionValue(-_labelList[_index - 1].Bounds.Width * 2, -_labelList[_index - 1].Bounds.Width), -_labelList[_index - 1].Bounds.Width));
+                a.Add(0, 0.84, new Animation(v => placeHolderFloat.TranslationY = v, MotionValue(_labelList[_index - 1].Bounds.Height / 2, 0), 0));
                 if (showComma)
                 {
                     a.Add(0.32, 1.0, new Animation(v => commaFloatInOut.Opacity = v, 0, 1));
-                    a.Add(0.32, 1.0, new Animation(v => commaFloatInOut.Scale = v, _fadeInScale, 1));
-                    a.Add(0.32, 1.0, new Animation(v => commaFloatInOut.TranslationX = v, offset + _labelList[0].Width + _labelList[1].Width - 30, offset + _labelList[0].Width + _labelList[1].Width));
-                    a.Add(0.32, 1.0, new Animation(v => commaFloatInOut.TranslationY = v, placeHolderComma.Bounds.Height / 2, 0));
+                    a.Add(0.32, 1.0, new Animation(v => commaFloatInOut.Scale = v, MotionValue(_fadeInScale, 1), 1));
+                    a.Add(0.32, 1.0, new Animation(v => commaFloatInOut.TranslationX = v, offset + _labelList[0].Width + _labelList[1].Width - MotionValue(30, 0), offset + _labelList[0].Width + _labelList[1].Width));
+                    a.Add(0.32, 1.0, new Animation(v => commaFloatInOut.TranslationY = v, MotionValue(placeHolderComma.Bounds.Height / 2, 0), 0));
                     var commaWidth = commaFloat.Width;
                     // Interpolated from 0 to 1, this gives v*commaWidth. The width goes from 0 up
-                    // to full as v rises.
-                    a.Add(0, 1.0, new Animation(v => placeHolderComma.WidthRequest = v * commaWidth, 0, 1));
+                    // to full as v rises; with ReduceMotion it is full from the start.
+                    a.Add(0, 1.0, new Animation(v => placeHolderComma.WidthRequest = v * commaWidth, MotionValue(0, 1), 1));
                 }
                 if (moveComma)
                 {
+                    if (ReduceMotion)
+                    {
+                        // The child below starts at 0.32, too late for a comma that is already
+                        // visible, so it is put in its final place here.
+                        commaFloatInOut.TranslationX = offset + _labelList[0].Width + _labelList[1].Width + _labelList[2].Width;
+                    }
                     // The start value is read from commaFloatInOut.TranslationX once, when this
                     // Animation is built, not on each frame.
                     a.Add(0.32, 1.0, new Animation(v => commaFloatInOut.TranslationX = v, commaFloatInOut.TranslationX, offset + _labelList[0].Width + _labelList[1].Width + _labelList[2].Width));
@@ -130,13 +159,13 @@
                     // The two slots swap widths during the move (comma2 from 0 to full, comma1
                     // from full to 0), so the total row width stays roughly constant during the
                     // move.
-                    a.Add(0, 1.0, new Animation(v => placeHolderComma2.WidthRequest = v * commaWidth, 0, 1));
-                    a.Add(0, 1.0, new Animation(v => placeHolderComma.WidthRequest = v * commaWidth, 1, 0));
+                    a.Add(0, 1.0, new Animation(v => placeHolderComma2.WidthRequest = v * commaWidth, MotionValue(0, 1), 1));
+                    a.Add(0, 1.0, new Animation(v => placeHolderComma.WidthRequest = v * commaWidth, MotionValue(1, 0), 0));
                 }
                 // The row slides from the last stored offset to the new one; _prevOffset changes
                 // only in the finish handler, so the next animated call starts from this end
                 // point.
-                a.Add(0, 1.0, new Animation(v => amountStackLayout.TranslationX = v, _prevOffset, offset));
+                a.Add(0, 1.0, new Animation(v => amountStackLayout.TranslationX = v, MotionValue(_prevOffset, offset), offset));
 
                 // Runs every 16 ms for _animationLength plus 50 ms with cubic easing; the finish
                 // handler hides the float and turns the real comma labels black.
@@ -214,12 +243,12 @@
 
             if (animate)
             {
-                _labelList[_index - 2].Scale = _fadeInScale;
-                _labelList[_index - 1].Scale = _fadeInScale;
-                _labelList[_index].Scale = _fadeInScale;
-                _labelList[_index - 2].TranslationY = _labelList[_index - 2].Bounds.Height / 2;
-                _labelList[_index - 1].TranslationY = _labelList[_index - 1].Bounds.Height / 2;
-                _labelList[_index].TranslationY = _labelList[_index].Bounds.Height / 2;
+                _labelList[_index - 2].Scale = MotionValue(_fadeInScale, 1);
+                _labelList[_index - 1].Scale = MotionValue(_fadeInScale, 1);
+                _labelList[_index].Scale = MotionValue(_fadeInScale, 1);
+                _labelList[_index - 2].TranslationY = MotionValue(_labelList[_index - 2].Bounds.Height / 2, 0);
+                _labelList[_index - 1].TranslationY = MotionValue(_labelList[_index - 1].Bounds.Height / 2, 0);
+                _labelList[_index].TranslationY = MotionValue(_labelList[_index].Bounds.Height / 2, 0);
 
                 // These setters read the _index field on each frame, so _index must stay put until
                 // the finish handler runs. The rises are staggered: the decimal moves over 0 to
@@ -227,21 +256,21 @@
                 // three fade and grow over the whole run.
                 Animation a = new Animation();
                 a.Add(0, 1, new Animation(v => _labelList[_index].Opacity = v, 0, 1));
-                a.Add(0, 1, new Animation(v => _labelList[_index].Scale = v, _fadeInScale, 1));
-                a.Add(0.40, 1, new Animation(v => _labelList[_index].TranslationY = v, _labelList[_index].Bounds.Height / 2, 0));
+                a.Add(0, 1, new Animation(v => _labelList[_index].Scale = v, MotionValue(_fadeInScale, 1), 1));
+                a.Add(0.40, 1, new Animation(v => _labelList[_index].TranslationY = v, MotionValue(_labelList[_index].Bounds.Height / 2, 0), 0));
 
                 a.Add(0, 1, new Animation(v => _labelList[_index - 1].Opacity = v, 0, 1));
-                a.Add(0, 1, new Animation(v => _labelList[_index - 1].Scale = v, _fadeInScale, 1));
-                a.Add(0.2, 0.8, new Animation(v => _labelList[_index - 1].TranslationY = v, _labelList[_index].Bounds.Height / 2, 0));
+                a.Add(0, 1, new Animation(v => _labelList[_index - 1].Scale = v, MotionValue(_fadeInScale, 1), 1));
+                a.Add(0.2, 0.8, new Animation(v => _labelList[_index - 1].TranslationY = v, MotionValue(_labelList[_index].Bounds.Height / 2, 0), 0));
 
                 a.Add(0, 1, new Animation(v => _labelList[_index - 2].Opacity = v, 0, 1));
-                a.Add(0, 1, new Animation(v => _labelList[_index - 2].Scale = v, _fadeInScale, 1));
-                a.Add(0, 0.6, new Animation(v => _labelList[_index - 2].TranslationY = v, _labelList[_index].Bounds.Height / 2, 0));
+                a.Add(0, 1, new Animation(v => _labelList[_index - 2].Scale = v, MotionValue(_fadeInScale, 1), 1));
+                a.Add(0, 0.6, new Animation(v => _labelList[_index - 2].TranslationY = v, MotionValue(_labelList[_index].Bounds.Height / 2, 0), 0));
 
                 // Computed after the three labels are filled; the last argument is true while
                 // fewer than four dollar digits exist.
                 int offset = CalculateCenterOffset(null, true, _dollars.Count() < 4);
-                a.Add(0, 1, new Animation(v => amountStackLayout.TranslationX = v, _prevOffset, offset));
+                a.Add(0, 1, new Animation(v => amountStackLayout.TranslationX = v, MotionValue(_prevOffset, offset), offset));
 
                 a.Commit(this, "AnimateDecimalGroup", 16, _animationLength, Easing.CubicInOut, (d, b) =>
                 {
@@ -277,14 +306,14 @@
                 // the float fades in and comes up from a full height below; all spans cover the
                 // whole run.
                 a.Add(0, 1, new Animation(v => _labelList[centsIndex].Opacity = v, 1, 0));
-                a.Add(0, 1, new Animation(v => _labelList[centsIndex].Scale = v, 1, _fadeOutScale));
-                a.Add(0, 1, new Animation(v => _labelList[centsIndex].TranslationY = v, 0, -_labelList[centsIndex].Bounds.Height / 2));
+                a.Add(0, 1, new Animation(v => _labelList[centsIndex].Scale = v, 1, MotionValue(_fadeOutScale, 1)));
+                a.Add(0, 1, new Animation(v => _labelList[centsIndex].TranslationY = v, 0, MotionValue(-_labelList[centsIndex].Bounds.Height / 2, 0)));
 
                 a.Add(0, 1, new Animation(v => placeHolderFloat.Opacity = v, 0, 1));
-                a.Add(0, 1, new Animation(v => placeHolderFloat.Scale = v, _fadeInScale, 1));
+                a.Add(0, 1, new Animation(v => placeHolderFloat.Scale = v, MotionValue(_fadeInScale, 1), 1));
                 // Start and end are equal, so this only pins the float's X for the run.
                 a.Add(0, 1, new Animation(v => placeHolderFloat.TranslationX = v, -_labelList[centsIndex].Bounds.Width * activationLayoutCount, -_labelList[centsIndex].Bounds.Width * activationLayoutCount));
-                a.Add(0, 1, new Animation(v => placeHolderFloat.TranslationY = v, _labelList[centsIndex].Bounds.Height, 0));
+                a.Add(0, 1, new Animation(v => placeHolderFloat.TranslationY = v, MotionValue(_labelList[centsIndex].Bounds.Height, 0), 0));
 
                 // The finish handler writes nextCharacter into the real label, resets its
                 // transforms and hides the float, so the real label takes the float's place.
@@ -354,8 +383,10 @@
             // first 84% of the run; the setters read _index on each frame, and it is lowered only
             // in the finish handler.
             a.Add(0, 0.84, new Animation(v => _labelList[_index].Opacity = v, 1, 0));
-            a.Add(0, 0.84, new Animation(v => _labelList[_index].Scale = v, 1, _fadeInScale));
-            a.Add(0, 0.84, new Animation(v => _labelList[_index].TranslationY = v, 0, _labelList[_index].Bounds.Height / 2));
+            // With ReduceMotion every movement below holds its starting value while the digit and
+            // comma fade, and the finish handler then settles the layout.
+            a.Add(0, 0.84, new Animation(v => _labelList[_index].Scale = v, 1, MotionValue(_fadeInScale, 1)));
+            a.Add(0, 0.84, new Animation(v => _labelList[_index].TranslationY = v, 0, MotionValue(_labelList[_index].Bounds.Height / 2, 0)));
             int offset = 0;
             if (removeComma)
             {
@@ -363,12 +394,12 @@
 
                 // Interpolates v from 0 to 1 and subtracts, so the width runs from full to 0 over
                 // the second half of the run. Example: with a comma 8 wide, v = 0.25 gives 6.
-                a.Add(0.5, 1, new Animation(v => placeHolderComma.WidthRequest = commaWidth - (v * commaWidth), 0, 1));
+                a.Add(0.5, 1, new Animation(v => placeHolderComma.WidthRequest = commaWidth - (v * commaWidth), 0, MotionValue(1, 0)));
                 a.Add(0.32, 1.0, new Animation(v => commaFloatInOut.Opacity = v, 1, 0));
-                a.Add(0.32, 1.0, new Animation(v => commaFloatInOut.Scale = v, 1, _fadeInScale));
-                a.Add(0.32, 1.0, new Animation(v => commaFloatInOut.TranslationY = v, 0, placeHolderComma.Bounds.Height / 2));
+                a.Add(0.32, 1.0, new Animation(v => commaFloatInOut.Scale = v, 1, MotionValue(_fadeInScale, 1)));
+                a.Add(0.32, 1.0, new Animation(v => commaFloatInOut.TranslationY = v, 0, MotionValue(placeHolderComma.Bounds.Height / 2, 0)));
                 offset = CalculateCenterOffset(null, true, true, true);
-                a.Add(0, 1.0, new Animation(v => amountStackLayout.TranslationX = v, _prevOffset, offset));
+                a.Add(0, 1.0, new Animation(v => amountStackLayout.TranslationX = v, _prevOffset, MotionValue(offset, _prevOffset)));
             }
             else if (moveComma)
             {
@@ -377,15 +408,15 @@
                 // commaFloat2.Width drives both slots, so one grows as the other shrinks by the
                 // same amount; the float slides from its staged X to the first slot's X at the new
                 // offset.
-                a.Add(0.32, 1.0, new Animation(v => commaFloatInOut.TranslationX = v, commaFloatInOut.TranslationX, offset + _labelList[0].Width + _labelList[1].Width));
-                a.Add(0, 1.0, new Animation(v => placeHolderComma.WidthRequest = v * commaWidth, 0, 1));
-                a.Add(0, 1.0, new Animation(v => placeHolderComma2.WidthRequest = v * commaWidth, 1, 0));
-                a.Add(0, 1.0, new Animation(v => amountStackLayout.TranslationX = v, _prevOffset, offset));
+                a.Add(0.32, 1.0, new Animation(v => commaFloatInOut.TranslationX = v, commaFloatInOut.TranslationX, MotionValue(offset + _labelList[0].Width + _labelList[1].Width, commaFloatInOut.TranslationX)));
+                a.Add(0, 1.0, new Animation(v => placeHolderComma.WidthRequest = v * commaWidth, 0, MotionValue(1, 0)));
+                a.Add(0, 1.0, new Animation(v => placeHolderComma2.WidthRequest = v * commaWidth, 1, MotionValue(0, 1)));
+                a.Add(0, 1.0, new Animation(v => amountStackLayout.TranslationX = v, _prevOffset, MotionValue(offset, _prevOffset)));
             }
             else
             {
                 offset = CalculateCenterOffset(null, true, true, true);
-                a.Add(0, 1.0, new Animation(v => amountStackLayout.TranslationX = v, _prevOffset, offset));
+                a.Add(0, 1.0, new Animation(v => amountStackLayout.TranslationX = v, _prevOffset, MotionValue(offset, _prevOffset)));
             }
 
             a.Commit(this, "AnimateRemoveDollar", 16, _animationLength + 50, Easing.CubicInOut, (d, b) =>
@@ -405,11 +436,14 @@
                     placeHolderComma.Opacity = 1;
                     placeHolderCommaLabel.TextColor = Color.Black;
                     amountStackLayout.Children.Remove(placeHolderComma2);
+                    // The first slot is still closed here when ReduceMotion held it during the run.
+                    placeHolderComma.WidthRequest = commaFloat2.Width;
                     // placeHolderComma2 leaves the row and takes the first slot's final width for
                     // when it is reinserted.
                     placeHolderComma2.WidthRequest = placeHolderComma.WidthRequest;
                     commaFloatInOut.Opacity = 0;
                 }
+                amountStackLayout.TranslationX = offset;
                 _prevOffset = offset;
                 //remove last char
                 _labelList[_index].Opacity = 1;
@@ -439,13 +473,13 @@
             placeHolderFloat.Scale = _fadeOutScale;
             Animation a = new Animation();
             a.Add(0, 1, new Animation(v => _labelList[_index].Opacity = v, 1, 0));
-            a.Add(0, 1, new Animation(v => _labelList[_index].Scale = v, 1, _fadeInScale));
-            a.Add(0, 1, new Animation(v => _labelList[_index].TranslationY = v, 0, _labelList[_index].Bounds.Height / 2));
+            a.Add(0, 1, new Animation(v => _labelList[_index].Scale = v, 1, MotionValue(_fadeInScale, 1)));
+            a.Add(0, 1, new Animation(v => _labelList[_index].TranslationY = v, 0, MotionValue(_labelList[_index].Bounds.Height / 2, 0)));
 
             a.Add(0, 1, new Animation(v => placeHolderFloat.Opacity = v, 0, 1));
-            a.Add(0, 1, new Animation(v => placeHolderFloat.Scale = v, _fadeOutScale, 1));
+            a.Add(0, 1, new Animation(v => placeHolderFloat.Scale = v, MotionValue(_fadeOutScale, 1), 1));
             a.Add(0, 1, new Animation(v => placeHolderFloat.TranslationX = v, -_labelList[_index].Bounds.Width, -_labelList[_index].Bounds.Width));
-            a.Add(0, 1, new Animation(v => placeHolderFloat.TranslationY = v, -_labelList[_index].Bounds.Height, 0));
+            a.Add(0, 1, new Animation(v => placeHolderFloat.TranslationY = v, MotionValue(-_labelList[_index].Bounds.Height, 0), 0));
             a.Commit(this, "AnimateDollarsToZero", 16, _animationLength, Easing.CubicInOut, (d, b) =>
             {
                 // The real label takes "0" in black with its transforms reset, and the float is
